The remittance test for an invoice without a number only counts the Y segments, so it passes even when the wrong one goes missing and Y52 is still written. It also ignores whether the trailer totals match the shorter file. Make the tests prove that Y52, and only Y52, disappears and that the record counts follow, because the bank probably rejects a remittance with inconsistent segments or totals.

NotaFiscalSemNumeroGeraORemessaSemY52 removes NumeroNF from the envelope, sends it, and joins the character at index 13 of eleven lines. The result has to be PQRSYYYPQRS. That string says three Y segments remain, but nothing about which three. The test name and its comment both promise that Y52 is the absent one, and the assertion never reads the two-digit code at index 17 that tells one Y from another. The logic of the check is therefore weaker than its claim.

A concrete case shows it. Suppose the service wrongly skips Y01 and still writes a Y52 with an empty invoice number. The letters are still PQRSYYYPQRS, so the present test passes. If I compare the codes instead, the expected list starts with 01 and has no 52, while the actual list lacks 01 and holds 52, so the test fails as it should. A second case is a batch trailer that still announces 000014 after a segment is gone: today nothing looks past the eleventh detail line, whereas the correct figure is one header plus eleven segments plus one trailer, 000013.

For the expected codes I prefer to generate the remittance from the untouched envelope and drop 52 from its list, rather than write all the codes out. The neighbouring assertions name only Y01 and Y52 explicitly, and I do not want to hard-code codes that I would have to guess. Comparing two outputs also states the rule directly: removing the invoice number takes away Y52 and leaves the other Y segments in the same order. Merely asserting that no 52 appears would be simpler, but it would miss another segment being lost and a different one duplicated. The existing letter check stays, since it pins the P, Q, R and S layout around them.

The comparison needs a sound baseline. If the full remittance had no Y52 at all, filtering would remove nothing and the lists could still be equal, so that passes silently rather than failing. So the baseline has to be pinned in the test of the full remittance, and there I also want exactly one Y52, and I want it at l[8] carrying NF123. That position follows from l[6] being the first Y and Y52 being the third, which is probably how the envelope is laid out; the invoice number itself is the one the other test strips. A small helper that skips the two headers and reads the code of each Y line serves both tests.

For the totals, eleven segments after two headers put the batch trailer at l[13] and the file trailer at l[14]. The columns are those the full test already uses for the batch count. The file trailer should read 000001000015: one batch, and the thirteen batch records plus the file header and trailer. I expect the service to count the lines it writes, so these should hold without any change outside the tests, but that still has to be checked by running them.

@@ -36,6 +36,9 @@
             Assert.Equal("DOC1           ", l[2].Substring(62, 15));           // text filled with blanks
             Assert.Equal("3M3 IMPRESSA", l[5].Substring(17, 12));              // S3 from Mensagens[3]
             Assert.Equal("01", l[6].Substring(17, 2));                          // Y01 avalista
+            // The invoice has a number, so there is exactly one Y52, the third Y.
+            Assert.Single(CodigosY(l), c => c == "52");
+            Assert.Equal("52NF123", l[8].Substring(17, 7));                     // Y52 + NumeroNF
             Assert.Equal("UNICA", l[12].Substring(89, 5));                      // a single message still reaches R
             Assert.Equal("1PAGAVEL", l[13].Substring(17, 1) + l[13].Substring(20, 7)); // S12
             // l[14] is the batch trailer: 1 header plus 12 segments plus 1 trailer gives 14
@@ -93,12 +96,28 @@
         [Fact]
         public void NotaFiscalSemNumeroGeraORemessaSemY52()
         {
-            string envio = Servico.Dados("abc/envio.xml").Replace("<NumeroNF>NF123</NumeroNF>", "");
+            string original = Servico.Dados("abc/envio.xml");
+            string envio = original.Replace("<NumeroNF>NF123</NumeroNF>", "");
+            var completa = Servico.Resposta<BeltaroEnviarRecebimentosResposta>(Servico.Novo().BeltaroEnviarRecebimentos(original));
             var resposta = Servico.Resposta<BeltaroEnviarRecebimentosResposta>(Servico.Novo().BeltaroEnviarRecebimentos(envio));
+            string[] l = Servico.Linhas(resposta.Arquivo);
 
             // Without a NumeroNF no Y52 segment is written, so only three Y segments remain and
             // the detail run shrinks to 11 segments.
-            Assert.Equal("PQRSYYYPQRS", string.Concat(Servico.Linhas(resposta.Arquivo).Skip(2).Take(11).Select(x => x[13])));
+            Assert.Equal("PQRSYYYPQRS", string.Concat(l.Skip(2).Take(11).Select(x => x[13])));
+            // The letters alone do not tell which Y is gone: the codes must be those of the full
+            // remittance, in the same order, without the 52.
+            Assert.Equal(CodigosY(Servico.Linhas(completa.Arquivo)).Where(c => c != "52"), CodigosY(l));
+            // The trailers move up one line and count one record less: 1 header plus 11 segments
+            // plus 1 trailer in the batch, and 2 more in the file.
+            Assert.Equal("000013", l[13].Substring(17, 6));
+            Assert.Equal("000001000015", l[14].Substring(17, 12));
+        }
+
+        // The two-digit codes of the Y segments, in file order, after the two headers.
+        private static string[] CodigosY(string[] linhas)
+        {
+            return linhas.Skip(2).Where(x => x[13] == 'Y').Select(x => x.Substring(17, 2)).ToArray();
         }
 
         [Fact]
